When a tool finishes, the closed notification only says whether it could be started. It never says how the tool ended, so the toolbox cannot tell a clean exit from a failure. The notification should also carry the tool's exit code.

The background worker starts the process, raises `ToolOpened`, waits for the process to exit and then disposes it. `RunWorkerCompleted` builds a `ToolEventArgs` that holds only the tool and `e.Error`. The exit code is there after `WaitForExit`, but the process is disposed without anyone reading it. A handler of `ToolClosed` therefore gets the same arguments whether the tool ended with 0 or with an error code. The toolbox only checks `e.Error` and shows a message box when it is set.

The worker already has a channel for passing a value back: setting `e.Result` in `DoWork` and reading it in `RunWorkerCompleted`. I read `process.ExitCode` inside the `using` block, right after `WaitForExit`, because reading it after disposal would throw. The value travels through `Result` and goes onto a new nullable `ExitCode` property on `ToolEventArgs`. I could instead capture the code in a local variable shared by the two lambdas. `Result` is the mechanism `BackgroundWorker` intends for this, and it keeps the two handlers independent.

Reading `RunWorkerCompletedEventArgs.Result` throws when the work failed, so I only read it when `e.Error` is null. In the failure case `ExitCode` stays null. That matches the existing contract that `Error` is non-null exactly when the tool could not be started or waited for. Cancellation is never requested, so `Result` is always set on success. Existing subscribers see no difference: `Error` keeps its value and the event is still raised once.

Two examples. If a tool exits with code 2, today `ToolClosed` carries `Error == null` and nothing more. Afterwards it also carries `ExitCode == 2`. If `Filename` does not exist, `Start` throws. Today `Error` holds that exception, and afterwards it still does, with `ExitCode` null. A test should run a short program that exits with a known code and assert that `ExitCode` matches. It should also assert that a missing file gives a non-null `Error` and a null `ExitCode`.

@@ -12,6 +12,11 @@
         /// Why the tool could not be started or waited for; null when it ran and ended.
         /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// The exit code the tool ended with; null when it could not be started or waited for.
+        /// </summary>
+        public int? ExitCode { get; set; }
 
         public ToolEventArgs(Tool tool)
         {
@@ -55,6 +60,9 @@
                             ToolOpened(this, new ToolEventArgs(tool));
 
                         process.WaitForExit();
+
+                        // Read before the process is disposed; handed back through Result.
+                        e.Result = process.ExitCode;
                     }
                 }; 
                 // Runs on the thread that called RunWorkerAsync when that thread has a UI context.
@@ -62,7 +70,13 @@
                 worker.RunWorkerCompleted += (s, e) =>
                     { 
                         if (ToolClosed != null)
-                            ToolClosed(this, new ToolEventArgs(tool) { Error = e.Error });
+                        {
+                            var args = new ToolEventArgs(tool) { Error = e.Error };
+                            // Result throws when the work failed, so the exit code is only read on success.
+                            if (e.Error == null)
+                                args.ExitCode = (int)e.Result;
+                            ToolClosed(this, args);
+                        }
                     }; 
                 worker.RunWorkerAsync();
         }
